Simplify how the recent colors history creates its shared object and records a pick. Today the shared instance relies on a separate lock object and two nested null checks. Recording a color searches the list twice for the same match, states the history size as two separate numbers that must agree, and mixes working out the color's name with reordering the list. This makes a small class harder to read and easy to break when the limit changes. Behavior must stay exactly as it is: same instance, names, order, limit and exceptions.

The class does two simple things, and both take more code than they need. The Instance getter hands out one shared object through double-checked locking, and SetRecentColors puts a picked color at the front of a bounded list. I want each to say what it does directly, without any caller being able to tell the difference.

In the getter, the present code tests _instance for null, takes synclock, tests again, creates the object and finally returns the field. The pattern is right in intent, but it needs a lock object, a mutable static field and a comment explaining why there are two checks. Lazy from the standard library expresses the same thing: with a plain factory delegate it defaults to the mode in which one thread runs the factory and the others wait for its result. The getter then only returns _instance.Value, and the explanation moves to the field.

A simpler option would be a static readonly field initialized with the object itself. That is also thread safe, but the runtime may then run the initializer at a moment other than the first read of Instance. Creation on first use is how the getter works now, and I prefer to keep that. Lazy needs the System namespace, so the file gains that using directive. It also needs .NET Framework 4 or later, which the project probably targets already but which is worth confirming.

In SetRecentColors, the removal of an earlier entry first asks Any whether a color matches and then runs SingleOrDefault with the identical predicate to fetch it. The guard buys nothing. When nothing matches, SingleOrDefault yields null, and calling Remove with null on a list that holds no null entry simply returns false. ColorItem is probably a class, which is what makes the default null; that should be checked, though a default value that matches no stored entry would be just as harmless. So one call to Remove around one SingleOrDefault is enough.

I considered RemoveAll with the same predicate, which reads even shorter. It differs in one case: if the list ever held two entries of the same color, SingleOrDefault throws an InvalidOperationException today, while RemoveAll would quietly drop both. FindIndex followed by RemoveAt would differ too, since it would remove just the first. This work is meant to preserve results and exceptions, so I keep SingleOrDefault and drop only the redundant check in front of it.

The limit appears as 10 in the count test and as 9 in the RemoveAt call, and nothing but a comment ties the two together. Anyone who raised the first to 15 and missed the second would drop an entry from the middle of the list instead of the oldest. With a single MaxRecentColors constant, the test compares against it and the removal uses MaxRecentColors - 1, so they cannot drift apart. The comment no longer has to repeat the numbers. I keep the comparison as it is and remove at most one entry, because trimming in a loop would behave differently on an overlong list.

The first half of the method works out a display name: it asks ColorUtilities for the name, reformats it if it contains a '#', and upper-cases it. None of that concerns history order, so it moves into a private CreateColorItem that returns the finished entry. What matters is when it runs. Today the name is complete before the list is touched, so an exception from the naming code leaves the history intact. If the helper were called inside the final Insert, an old entry could already be gone by then. I therefore call it first and hold the result in recentColor, as now.

Take a list of ten entries and pick a color that is not in it. At present Any returns false, the removal block is skipped, the count of 10 meets the test, index 9 is removed and the new entry goes in at 0, giving ten. Under the new lines SingleOrDefault returns null, Remove changes nothing, the count is still 10, index MaxRecentColors - 1 is 9, and the result is the same ten entries in the same order.

Now pick the color that sits at index 3 of those ten. At present Any stops at the fourth entry, SingleOrDefault walks the whole list to find it again, and Remove takes it out. The count is then 9, so nothing is dropped, and the insert brings it back to ten with the picked color first. The new lines do the same with one predicate search instead of two. The speed gain on ten items is irrelevant; the point is that the matching rule is written once.

Tests should pin these outcomes rather than the structure. Filling the history with ten distinct colors and adding an eleventh should leave ten, with the first one gone. Picking a present color again should move it to the front without changing the count. Two reads of Instance, including reads from parallel threads, should give the same reference. A named color and one whose name contains '#' should each keep the upper-case name they have today. Since the object is shared, each test should establish its own ten colors instead of assuming an empty list.

@@ -3,6 +3,7 @@
  * object on first use, SetRecentColors adds a color at the front, and GetRecentColors returns the
  * list.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Media;
@@ -13,11 +14,15 @@
     public class RecentColorsStorage
     {
         /// <summary>
-        /// Object to manage lock.
+        /// Number of colors the list holds at most.
         /// </summary>
-        private static readonly object synclock = new object();
+        private const int MaxRecentColors = 10;
 
-        private static RecentColorsStorage _instance;
+        /// <summary>
+        /// Creates the shared object on first use and lets only one thread create it.
+        /// </summary>
+        private static readonly Lazy<RecentColorsStorage> _instance =
+            new Lazy<RecentColorsStorage>(() => new RecentColorsStorage());
 
         private List<ColorItem> recentColorsCollection = new List<ColorItem>();
 
@@ -28,20 +33,7 @@
         {
             get
             {
-                // The outer check skips locking once the instance exists; the inner check stops
-                // two threads that both passed it from each creating an object.
-                if (_instance == null)
-                {
-                    lock (synclock)
-                    {
-                        if (_instance == null)
-                        {
-                            _instance = new RecentColorsStorage();
-                        }
-                    }
-                }
-
-                return _instance;
+                return _instance.Value;
             }
         }
 
@@ -57,10 +49,11 @@
         }
 
         /// <summary>
-        /// Set last color
+        /// Creates the list entry for a color, with its name in upper case
         /// </summary>
-        /// <param name="color">recent color</param>
-        public void SetRecentColors(Color color)
+        /// <param name="color">picked color</param>
+        /// <returns>entry for the color</returns>
+        private static ColorItem CreateColorItem(Color color)
         {
             string colorName = ColorUtilities.GetColorName(color);
             if (colorName.Contains('#'))
@@ -69,18 +62,26 @@
                     colorName, false, false);
             }
 
-            ColorItem recentColor = new ColorItem(color, colorName.ToUpper());
+            return new ColorItem(color, colorName.ToUpper());
+        }
+
+        /// <summary>
+        /// Set last color
+        /// </summary>
+        /// <param name="color">recent color</param>
+        public void SetRecentColors(Color color)
+        {
+            // The entry is built before the list changes, so a failure here leaves the list intact.
+            ColorItem recentColor = CreateColorItem(color);
+
             // A color already present is removed, so picking it again moves it to the front
-            // instead of adding a second entry.
-            if (recentColorsCollection.Any(x => x.Color == color))
+            // instead of adding a second entry. For a new color this removes nothing.
+            recentColorsCollection.Remove(recentColorsCollection.SingleOrDefault(x => x.Color == color));
+
+            // A full list drops its oldest entry before the insert, so it stays at the limit.
+            if (recentColorsCollection.Count >= MaxRecentColors)
             {
-                recentColorsCollection.Remove(recentColorsCollection.SingleOrDefault(x => x.Color == color));
-            }
-
-            // With ten entries, index 9, the oldest, is dropped before the insert, leaving ten.
-            if (recentColorsCollection.Count >= 10)
-            {
-                recentColorsCollection.RemoveAt(9);
+                recentColorsCollection.RemoveAt(MaxRecentColors - 1);
             }
 
             recentColorsCollection.Insert(0, recentColor);
